Every trophy method in TrophyManager repeats the same three reward steps: notify, add diamonds, play the sound. Each also writes its diamond amount twice, once in the notification text and once in the grant. Nothing keeps the two numbers in step, so changing one payout can easily announce one amount and grant another. The reward should be defined once, and the amount shown should always be the amount granted.

Today each of the six Add methods guards on its HashSet's Add returning true. Inside the guard it calls ShowNortification with a hand-written string that ends in "\nダイヤ10獲得", "\nダイヤ30獲得" or "\nダイヤ50獲得". It then calls AddDiamond with the matching number, or with no argument so that the default of 10 applies, and then plays the trophy sound. The only link between the text and the grant is a comment saying the default of 10 matches the first three notifications. For AddMakeLegend and the two level trophies, the literal 30 or 50 appears in two places at most three lines apart. That is the real weakness. The three-line reward sequence is copied six times, and the payout is duplicated inside each copy.

I want one private helper that takes the trophy-specific message and the amount. It builds the "\nダイヤ{num}獲得" suffix from that same amount, shows the notification, adds the diamonds and plays the sound. Each Add method keeps its own guard, its own return values and its own description text. Only the three repeated lines become one call. I considered folding the HashSet check into the helper as well, so that each public method becomes a single return. That would rewrite every method's control flow for little gain, and the duplicated payout is the part that can actually go wrong. Keeping the guard visible in each method also keeps the one-time rule obvious where it matters.

The helper takes a default of 10, because that is what the first three trophies pay. AddDiamond no longer needs its own default, since its only caller is now the helper and always passes the amount. Its doc comment about the default matching the notifications becomes false once the text is derived, so I replace it with a description of the helper. The comment inside AddMakeLegend about which trophies pay 30, 50 or 10 stays true, and it moves above the helper call. Nothing public changes. The method names, parameters, bool results and the six id sets that Init fills and the save code reads all stay as they are.

The strings must come out identical, because players see them. String concatenation of an int in C# gives its plain decimal form. So for AddFirstClear(3, "森"), the present code shows "森 ヘルクリア\nダイヤ10獲得" and grants 10. The new code builds "森 ヘルクリア" + "\nダイヤ" + 10 + "獲得", which is the same text, and grants the same 10. For AddPlayerLevel99(1, "勇者"), both versions show "勇者のレベル99達成\nダイヤ50獲得" and grant 50. A repeated id still returns false, with no notification, no diamonds and no sound.

A test should call each of the six methods once with a fresh id. It should check the exact notification text and the diamond amount passed to the inventory manager. Then it should call again with the same id and confirm that false comes back and nothing else happens.

@@ -28,9 +28,7 @@
 	
 	public bool AddFirstClear(int id, string placeName) {
 		if (firstClearIds.Add(id)) {
-			ShowNortification(placeName + " ヘルクリア\nダイヤ10獲得");
-			AddDiamond();
-			SoundManager.instance.PlayTrophySE();
+			Reward(placeName + " ヘルクリア");
 			return true;
 		}
 		return false;
@@ -38,9 +36,7 @@
 	
 	public bool AddSearchMaster(int id, string placeName) {
 		if (searchMasterIds.Add(id)) {
-			ShowNortification(placeName + " 探索度MAX\nダイヤ10獲得");
-			AddDiamond();
-			SoundManager.instance.PlayTrophySE();
+			Reward(placeName + " 探索度MAX");
 			return true;
 		}
 		return false;
@@ -48,9 +44,7 @@
 	
 	public bool AddMakeMaster(int id, string productName) {
 		if (makeMasterIds.Add(id)) {
-			ShowNortification(productName + " 熟練度MAX\nダイヤ10獲得");
-			AddDiamond();
-			SoundManager.instance.PlayTrophySE();
+			Reward(productName + " 熟練度MAX");
 			return true;
 		}
 		return false;
@@ -58,11 +52,9 @@
 
 	public bool AddMakeLegend(int id, string equipName) {
 		if (makeLegendIds.Add(id)) {
-			ShowNortification(equipName + " レジェンド初作成\nダイヤ30獲得");
 			// Legend and level-50 trophies pay 30 and level 99 pays 50; the other three pay the
 			// default 10.
-			AddDiamond(30);
-			SoundManager.instance.PlayTrophySE();
+			Reward(equipName + " レジェンド初作成", 30);
 			return true;
 		}
 		return false;
@@ -70,9 +62,7 @@
 	
 	public bool AddPlayerLevel50(int id, string playerName) {
 		if (playerLevel50Ids.Add(id)) {
-			ShowNortification(playerName + "のレベル50達成\nダイヤ30獲得");
-			AddDiamond(30);
-			SoundManager.instance.PlayTrophySE();
+			Reward(playerName + "のレベル50達成", 30);
 			return true;
 		}
 		return false;
@@ -80,18 +70,23 @@
 	
 	public bool AddPlayerLevel99(int id, string playerName) {
 		if (playerLevel99Ids.Add(id)) {
-			ShowNortification(playerName + "のレベル99達成\nダイヤ50獲得");
-			AddDiamond(50);
-			SoundManager.instance.PlayTrophySE();
+			Reward(playerName + "のレベル99達成", 50);
 			return true;
 		}
 		return false;
 	}
 	
 	/// <summary>
-	/// The default of 10 matches the amount named in the first three notifications.
+	/// Shows the notification with its diamond line built from num, adds num diamonds and plays
+	/// the trophy sound, so the announced and granted amounts cannot drift apart.
 	/// </summary>
-	private void AddDiamond(int num = 10) {
+	private void Reward(string txt, int num = 10) {
+		ShowNortification(txt + "\nダイヤ" + num + "獲得");
+		AddDiamond(num);
+		SoundManager.instance.PlayTrophySE();
+	}
+	
+	private void AddDiamond(int num) {
 		GameManager.instance.inventoryManager.AddDiamond(num);
 	}
 
